The what3words wrapper repeats the same plumbing in every public call. The rule "use the constructor's key, else the stored key as it is now" is written out three times. The convert-to-coordinates request URL is built twice, once in the point lookup and once in the bounding-box lookup, and the copies are already formatted differently. A change to that request, or to how the key is chosen, has to be made in several places. Missing one would make the calls quietly disagree.

Each request and the key rule should be written once. Every URL sent, every result returned and the "Add API Key to Settings" text must stay exactly as they are.

Three public methods do the real work: `LatLonToWords(lat, lon, language)`, `WordsToWgs84Point(words, language)` and `WordsToGeometry(...)`. Each contains the same line, `string apiKey = ApiKey ?? ...Settings.Default.what3wordsapikey;`. The comment in `WordsToWgs84Point` even says "Like the other two calls", which admits the rule is copied.

The two coordinate lookups then each build their own `string.Format` of `{0}/convert-to-coordinates?words={1}&format=json&key={2}&lang={3}` and pass it to `DoHttpGet`. The strings are identical today, but the argument lines are wrapped and indented differently. Someone editing one could easily miss the other.

The cause is that the request building sits inside the public methods instead of next to the endpoint it targets. I want one private place per endpoint and one place for the key rule.

For the key I add a private read-only property, `CurrentApiKey`. Its getter keeps the exact expression `ApiKey ?? ...what3wordsapikey`. A property rather than a field matters here. The doc comment on `ApiKey` promises that a null `ApiKey` means the stored key is read on each call, and the property is evaluated on every access, so that promise still holds. Moving the lookup into a field initializer would freeze the key at construction time and break it.

For the coordinate request I add `ConvertToCoordinates(words, language)`. It formats the same URL with `EndPoint`, `words`, `CurrentApiKey` and `language`, and returns what `DoHttpGet` returns. Both `WordsToWgs84Point` and `WordsToGeometry` shrink to `Response result = ConvertToCoordinates(words, language);`. Their checks afterwards stay untouched:
- `result != null && result.Geometry != null` in the first;
- the non-empty `Words` test in the second.

So a null, a missing geometry or an empty words field give the same outcomes as now.

I also move the convert-to-3wa request into its own helper, `ConvertToWords(lat, lon, apiKey, language)`. This keeps every URL format in one region of the class, and `LatLonToWords` is left with only its decision logic.

That helper carries the en-US `CultureInfo` formatting and its comment about why `.` must be the decimal point. It keeps the query parameter `&language=` exactly as it is. That differs from the `&lang=` used by the coordinate request, and this refactor must not touch what the service receives.

Unlike `ConvertToCoordinates`, this helper takes the key as an argument instead of reading `CurrentApiKey` itself. `LatLonToWords` has already read the key to test it against `""`, so passing that value on means the key that was checked is the key that is sent. It also avoids a second read of the settings between the check and the request. Because it needs no instance state, the helper can be static.

The `apiKey != ""` branch and its "Add API Key to Settings" text stay in `LatLonToWords`. A null key still passes that test and goes to the service, as the existing comment says. `string.Format` renders it as an empty `key=` both before and after.

Two worked examples. First, `LatLonToWords(51.5, -0.12, "en")` on an instance built with `new What3Words("test-key")`:
- Today it formats `latStr` as "51.5" and `lonStr` as "-0.12".
- It requests `{EndPoint}/convert-to-3wa?coordinates=51.5,-0.12&format=json&key=test-key&language=en`.
- Under the new lines, `CurrentApiKey` yields "test-key", and `ConvertToWords` formats the same two strings into the same URL.

Second, `WordsToWgs84Point("not.an.address", "en")` on a default instance:
- Today it requests `{EndPoint}/convert-to-coordinates?words=not.an.address&format=json&key=<stored key>&lang=en`.
- With the helper it requests the identical URL.
- If `DoHttpGet` returns null, the method returns a null point either way.

Other edge cases I checked:
- `CurrentApiKey` is read once per request, at the moment the URL is built. That matches the old timing, since the old local was also read just before the request.
- The public signatures, the static `EndPoint`, the public `ApiKey` and `Language` fields and the public static `DoHttpGet` keep their names and shapes. The add-in's calls and the tests compile as before.
- `Response` is already the return type of the public `DoHttpGet`, so the private helpers returning it raise no accessibility issue.

The comment that referred to "the other two calls" goes away with the copied line it described. The helpers' doc comments state the key rule and the null-on-failure contract instead, so nothing becomes false.

A test should fix the exact URLs, but `DoHttpGet` calls `WebRequest` directly. The existing round-trip tests already cover the behaviour:
- the word pattern from `LatLonToWords`;
- the null point and the false geometry result for "not.an.address";
- the equality between `Wgs84PointToWords` and `LatLonToWords`.

They should pass unchanged. If the URLs need to be tested directly, the helpers could later be made internal and checked against captured strings. That is outside this change.

@@ -38,6 +38,43 @@
         }
 
         /// <summary>
+        /// The key for the next request: the one given to a constructor, else the stored key as it
+        /// stands at the time of the call.
+        /// </summary>
+        private string CurrentApiKey
+        {
+            get { return ApiKey ?? MapInfo.MiPro.Samples.Properties.Settings.Default.what3wordsapikey; }
+        }
+
+        /// <summary>
+        /// Ask the service for the 3 word address of a latitude and longitude.
+        /// </summary>
+        /// <returns>The deserialized response, or null when the request or its parsing failed.</returns>
+        private static Response ConvertToWords(double lat, double lon, string apiKey, string language)
+        {
+            CultureInfo cultureInfo = new CultureInfo("en-US");
+            // The en-US format keeps '.' as the decimal point, since a comma already separates
+            // latitude from longitude, e.g. "51.5,-0.12".
+            string latStr = System.Convert.ToString(lat, cultureInfo);
+            string lonStr = System.Convert.ToString(lon, cultureInfo);
+            return DoHttpGet(string.Format(
+                "{0}/convert-to-3wa?coordinates={1},{2}" +
+                    "&format=json&key={3}&language={4}",
+                EndPoint, latStr, lonStr, apiKey, language));
+        }
+
+        /// <summary>
+        /// Ask the service for the coordinates and square of a 3 word address, using the current key.
+        /// </summary>
+        /// <returns>The deserialized response, or null when the request or its parsing failed.</returns>
+        private Response ConvertToCoordinates(string words, string language)
+        {
+            return DoHttpGet(string.Format(
+                "{0}/convert-to-coordinates?words={1}&format=json&key={2}&lang={3}",
+                EndPoint, words, CurrentApiKey, language));
+        }
+
+        /// <summary>
         /// Convert a latitude and longitude to 3 word address.
         /// </summary>
         /// <param name="lat">Latitude.</param>
@@ -45,20 +82,13 @@
         /// <returns>A what3words 3 word address.</returns>
         public string LatLonToWords(double lat, double lon, string language)
         {
-            string apiKey = ApiKey ?? MapInfo.MiPro.Samples.Properties.Settings.Default.what3wordsapikey;
+            string apiKey = CurrentApiKey;
             // Only an empty key yields the message text below, returned in place of an address. A
             // null key still goes to the service.
             if (apiKey != "")
             {
-                CultureInfo cultureInfo = new CultureInfo("en-US");
-                // The en-US format keeps '.' as the decimal point, since a comma already separates
-                // latitude from longitude, e.g. "51.5,-0.12".
-                string latStr = System.Convert.ToString(lat, cultureInfo);
-                string lonStr = System.Convert.ToString(lon, cultureInfo);
-                Response result = DoHttpGet(string.Format(
-                "{0}/convert-to-3wa?coordinates={1},{2}" +
-                    "&format=json&key={3}&language={4}",
-                    EndPoint, latStr, lonStr, apiKey, language));
+                // The key that was checked is the key that is sent.
+                Response result = ConvertToWords(lat, lon, apiKey, language);
                 // Null means the request or its parsing failed.
                 if (result == null)
                 {
@@ -110,11 +140,7 @@
         public Wgs84Point WordsToWgs84Point(string words, string language)
         {
             Wgs84Point pnt = null;
-            // Like the other two calls, this takes the given key, else the stored key of the moment.
-            string apiKey = ApiKey ?? MapInfo.MiPro.Samples.Properties.Settings.Default.what3wordsapikey;
-            Response result = DoHttpGet(string.Format(
-            "{0}/convert-to-coordinates?words={1}&format=json&key={2}&lang={3}",
-                EndPoint, words, apiKey, language));
+            Response result = ConvertToCoordinates(words, language);
 
             // The point stays null when the request failed or the reply had no coordinates.
             if (result != null && result.Geometry != null)
@@ -145,10 +171,7 @@
         /// <returns>True if successful otherwise false.</returns>
         public bool WordsToGeometry(string words, string language, ref Wgs84Point center, ref Wgs84Point southWest, ref Wgs84Point northEast)
         {
-            string apiKey = ApiKey ?? MapInfo.MiPro.Samples.Properties.Settings.Default.what3wordsapikey;
-
-            Response result = DoHttpGet(string.Format("{0}/convert-to-coordinates?words={1}&format=json&key={2}&lang={3}",
-                    EndPoint, words, apiKey, language));
+            Response result = ConvertToCoordinates(words, language);
 
             // A non-empty words field is taken to mean that coordinates and square are present
             // too, and they are read with no null checks. The three ref points must already exist,
